Loading user-modified activities for several drivers fails completely as soon as one driver in the list has no DriverId, and deleting old activities fails for such a driver too. A driver without an id can own no stored rows. The load should return the other drivers' activities, or an empty collection if no driver has an id, and the delete should quietly do nothing.

The list-based LoadUserModifiedEvents starts by reading d.DriverId.Value for every driver and turning the results into a list. DriverId is nullable, so one driver without an id makes Value throw InvalidOperationException before the no-tracking scope is even entered. The comment above that line states this as a requirement on the caller. DeleteOldDriverActivities has the same weakness: its first statement reads Driver.DriverId.Value, so the exception comes before the time limit is considered.

In both methods a missing id has a clear meaning. Stored activities are tied to a driver by id, so a driver without one, probably one that is not saved yet, has nothing to load and nothing to delete. That makes it an ordinary empty case. I could throw a more descriptive exception instead, but the load would still lose the activities of every valid driver in the list because of one that contributes nothing. Operations that write activities are different, since they need an id to stamp on the rows, so I leave them alone.

For the load, I filter on DriverId.HasValue before taking Value. With ids 7, null and 12, the present code throws at the null and returns nothing; afterwards ids holds 7 and 12 and the load goes on for those two. If the filter leaves no ids, I return a new empty List<DriverActivity> straight away, because there is no driver left to query for. An empty drivers list takes the same early return; today it goes on to the query, which probably yields an empty result anyway, so the only difference should be one database call saved. The loader in UserModifiedActivitiesLoader passes a list with a single driver, so it gets an empty collection when that driver has no id.

For the delete, I return before reading Value when DriverId has no value. Take a limit of 1 January 2020: with a null DriverId the method throws today and will simply return, while with DriverId 7 the local driverId is still 7 and the method continues as before. The same applies when the limit is null, because the id check comes first. ArchiveService calls this method with its own time limit, and it is worth checking that nothing there relies on the exception to spot an unsaved driver. I deliberately do not widen the check to zero or to a null Driver: zero is a value and still flows through, and a null Driver still fails on the member access, which points to a storage built the wrong way.

The comment demanding an id for every driver becomes false, so it has to be replaced, and both methods deserve a summary stating the new rule. Tests should pin down a mixed list returning only the activities of drivers with ids, a list made up solely of drivers without ids returning an empty, non-null collection, and a delete for a driver without an id neither throwing nor removing any row, both with a limit and with null.

@@ -83,11 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Drivers without a DriverId are skipped. The result is empty, never null, when no driver
+        /// in the list has one.
+        /// </summary>
         public ICollection<DriverActivity> LoadUserModifiedEvents(List<Driver> drivers, DateTime startDate, DateTime endDate)
         {
-            // Every driver must have a DriverId. Calling Value on a null one throws
-            // InvalidOperationException.
-            var ids = drivers.Select(d => d.DriverId.Value).ToList();
+            // Stored rows are tied to a driver by id, so a driver without one cannot own any.
+            // Leaving it out lets the rest of the list load.
+            var ids = drivers
+                        .Where(d => d.DriverId.HasValue)
+                        .Select(d => d.DriverId.Value)
+                        .ToList();
+
+            // No driver is left to look up, so the query is not run at all.
+            if (!ids.Any())
+            {
+                return new List<DriverActivity>();
+            }
+
             using (_unitOfWork.SetNoTracking())
             {
                 var result = _unitOfWork
@@ -176,8 +190,18 @@
             _unitOfWork.UserModifiedDriverActivities.DeleteByExpression(x => idsToDelete.Contains(x.UserModifiedDriverActivityEntityId));
         }
 
+        /// <summary>
+        /// Does nothing when the storage's driver has no DriverId, whatever the limit.
+        /// </summary>
         public void DeleteOldDriverActivities(DateTime? timeLimit)
         {
+            // As in the list-based load, a driver without an id owns no stored rows, so there is
+            // nothing to delete.
+            if (!Driver.DriverId.HasValue)
+            {
+                return;
+            }
+
             int driverId = Driver.DriverId.Value;
             // A null limit deletes all of the driver's rows. Otherwise rows ending at or before
             // the limit go. With a midnight limit, an activity ending exactly at midnight is
